ConfigNode.FromXml keeps element names, attributes and children, but silently drops any text written inside an element. A document holding `<notice>Call support</notice>` loads as a node named notice, with no sign that the words were ever there. Values that suit attributes badly, such as several lines, passages in CDATA or a repeated list of entries, therefore cannot be read from the tree at all. Make an element's own text available after loading, and make it easy to fetch by child element name, both for a single child and for repeated ones. Existing names, attributes and children must load as they do now.

FromXml is a single pass over the reader with a stack of open nodes. The visible decision at the end of the loop is a chain on the node type: one type creates and attaches a node, the other handled type takes an entry off the stack, and then the chain ends. There is no final else, so a text node goes through the loop and nothing happens. No exception is raised and no trace is left on the node.

The storage shows the same gap. A node has a Name, a Children list and an AttributeMap, and none of these can hold the characters between a start tag and an end tag. So this is not just a missing branch: the node needs somewhere to put the text, the loop needs to deliver it, and callers need a way to ask for it.

Take `<notice level="2">Call support</notice>`. Under the present lines the result is a node named notice with level mapped to "2", and "Call support" is gone. Under the new lines the name and the attribute are the same, HasText is true and Text is "Call support". The attribute path runs the same way in either case.

Attributes cannot simply take over this job. XML attribute normalisation turns a literal line break in an attribute value into a space, so a multi-line message loses its shape unless the author writes character references. CDATA is not allowed in an attribute either, and an attribute name can occur only once per element, which rules out a plain repeated list. Those are the cases where an author naturally reaches for element content.

The text of one element does not always arrive in one piece. A comment, a CDATA section or a child element splits it into several reader nodes. If I assigned reader.Value to a string field, the last piece would win. With `<path>C:\<![CDATA[A&B]]></path>` the reader delivers "C:\" as text and "A&B" as CDATA; assignment would leave "A&B", while appending gives "C:\A&B". That is why I use a StringBuilder, created only when the first piece arrives, much as the attribute map is created on first access.

I considered calling one of the reader's own content helpers when an element starts. Those move the reader forward past the content, which would fight with a loop that relies on seeing every start and end itself, and they do not suit an element that also has children. Another possibility is to represent text as special ConfigNode children. That would change what ChildNodes contains, and the system profile code walks ChildNodes two levels deep and casts every entry to ConfigNode, so unexpected extra entries would reach it. Separate storage leaves that walk alone.

Each piece belongs to the innermost open element, which is the last entry on the stack. An empty element is never pushed, as the header comment says, so text after it goes to the enclosing element. For `<a>one<b/>two</a>` the text of a is "onetwo" and b has none. With `<a>one<b>x</b>two</a>` a still gives "onetwo", and b gives "x". The position of the child relative to the text is lost, which is acceptable for a settings tree but means this is not a mixed-content document model. The Text comment should say that only the element's own text is included.

Whitespace needs a deliberate choice. Indentation between elements normally comes through as a Whitespace node, and collecting it would make nearly every container element in a formatted file claim to have text. I leave that type out. SignificantWhitespace is different: the reader reports it when the document asks for preservation with xml:space, so I accept it along with Text and CDATA. Comments, processing instructions and unexpanded entity references remain skipped.

I keep the characters as the reader delivers them and do not trim. If an author puts the words on their own indented line, Text starts with a line break and the indentation and ends with another line break. Trimming in FromXml would destroy leading spaces that someone put in a CDATA section on purpose, and there would be no way to get them back. A caller that wants trimmed text can call Trim, so the loader should stay faithful and its summary should state this.

The new check goes after the two existing ones, so any node type they handle is still handled by them first. It compares against the XmlNodeType members directly, since these are plain framework names. One odd case is a reader handed over partway through a document, where a surplus end tag could empty the stack. Text after that would now fail on the list index, but an empty list already makes the indexing in the final return fail, so no load that succeeds today starts to fail.

For reading, Text returns an empty string when nothing was collected, so callers need no null test. HasText tells whether any character was found. It has to look at the length as well as the buffer, because an empty CDATA section can create the buffer without putting anything into it.

Most callers will want the text of a named child, not of the node in hand, so I add GetChildText with a default and GetChildTexts for repeated elements. Both go through FindByName, so there is one rule for what counts as a match. With `<tags><tag>red</tag><tag>blue</tag></tags>`, asking the tags node for the texts of tag gives "red" and "blue" in that order, while the single form gives "red". GetChildText returns the default only when no such child exists; `<tag></tag>` gives an empty string, because the author did write the element. That keeps "absent" distinct from "present but blank". GetChildTexts keeps blank entries for the same reason, so its count equals the number of matching children.

On compatibility, the system profile code reads its values through FirstChild and GetAttribute and then walks the children, and none of that depends on text. The extra cost for such a document is a null field per node. The header comment does need to change, because it describes the node's contents and the handled node types, and both descriptions would become incomplete.

Tests should pin down plain text, text split by a comment and by CDATA, and text on either side of an empty child and of a child with its own text. They should also check that an indented container reports no text, that preserved whitespace is kept, and that an empty CDATA section leaves HasText false. For the lookups, a missing child, a blank child and a repeated child cover the distinctions that matter. One document with attributes, nesting and text together should confirm that names, attributes and child counts do not depend on the text being there.

@@ -1,14 +1,17 @@
 /*
- * Holds a small tree read from XML: each node keeps a name, a child list and an attribute map of
- * names to string values, the last two created on first access. FromXml walks an XmlReader once
- * with a stack of open nodes, attaching each new node to a parent taken from that stack and
- * pushing it unless it is empty; the other handled node type removes an entry. The node returned
+ * Holds a small tree read from XML: each node keeps a name, a child list, an attribute map of
+ * names to string values and the text written directly inside the element, the last three created
+ * on first use. FromXml walks an XmlReader once with a stack of open nodes, attaching each new
+ * node to a parent taken from that stack and pushing it unless it is empty. Text, CDATA and
+ * significant whitespace are appended to the last node on the stack; the other handled node type
+ * removes an entry. Text is read back with Text, GetChildText and GetChildTexts. The node returned
  * is an unnamed container first placed on the stack. The typed GetAttribute overloads parse the
  * stored string and fall back to the caller's default on any failure.
  */
 using System;
 using System.Security.Cryptography;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.Win32;
@@ -23,6 +26,11 @@
 
 		internal Hashtable AttributeMap = null;
 
+		// Text found directly inside this element, in document order. A buffer rather than a
+		// string, because a comment, a CDATA section or a child element splits the text into
+		// several reader nodes. Null until the first piece arrives.
+		internal StringBuilder TextBuffer = null;
+
 		internal ConfigNode()
 		{
 		}
@@ -86,6 +94,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one character of text was read directly inside this element.
+		/// Ordinary indentation between child elements does not count.
+		/// </summary>
+		internal bool HasText
+		{
+			get
+			{
+				// An empty CDATA section can create the buffer without filling it.
+				return this.TextBuffer != null && this.TextBuffer.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// The element's own text, without the text of its children; pieces separated by a child
+		/// are joined with nothing between them. Empty rather than null when there is none.
+		/// </summary>
+		internal string Text
+		{
+			get
+			{
+				if (this.TextBuffer == null)
+				{
+					return string.Empty;
+				}
+				return this.TextBuffer.ToString();
+			}
+		}
+
+		internal void AppendText(string value)
+		{
+			if (this.TextBuffer == null)
+			{
+				this.TextBuffer = new StringBuilder();
+			}
+			this.TextBuffer.Append(value);
+		}
+
 		internal Hashtable Attributes
 		{
 			get
@@ -99,6 +145,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads until the reader is exhausted. Text is kept exactly as the reader delivers it,
+		/// including line breaks and indentation around the words; whitespace-only nodes that are
+		/// not marked significant, comments and processing instructions are skipped.
+		/// </summary>
 		internal static ConfigNode FromXml(XmlReader reader)
 		{
 			ArrayList stack = new ArrayList();
@@ -138,6 +189,15 @@
 				{
 					stack.RemoveAt(stack.Count - BlobReader.ReadInt32(19877));
 				}
+				else if (nodeType == XmlNodeType.Text
+					|| nodeType == XmlNodeType.CDATA
+					|| nodeType == XmlNodeType.SignificantWhitespace)
+				{
+					// The innermost open element owns the text. An empty element is never pushed,
+					// so text following one goes to the element around it.
+					ConfigNode owner = stack[stack.Count - 1] as ConfigNode;
+					owner.AppendText(reader.Value);
+				}
 			}
 			return stack[BlobReader.ReadInt32(19881)] as ConfigNode;
 		}
@@ -162,6 +222,37 @@
 				}
 			}
 			return arrayList;
+		}
+
+		/// <summary>
+		/// Text of the first direct child with this name, matched as FindByName does. The default
+		/// is returned only when there is no such child; a child without text gives an empty
+		/// string.
+		/// </summary>
+		internal string GetChildText(string name, string defaultValue)
+		{
+			ArrayList nodes = this.FindByName(name);
+			if (nodes.Count == 0)
+			{
+				return defaultValue;
+			}
+			ConfigNode node = (ConfigNode)nodes[0];
+			return node.Text;
+		}
+
+		/// <summary>
+		/// Text of every direct child with this name, as strings in document order. Children
+		/// without text contribute an empty string, so the count equals the number of matches.
+		/// </summary>
+		internal ArrayList GetChildTexts(string name)
+		{
+			ArrayList texts = new ArrayList();
+			foreach (object obj in this.FindByName(name))
+			{
+				ConfigNode node = (ConfigNode)obj;
+				texts.Add(node.Text);
+			}
+			return texts;
 		}
 
 		internal int GetAttribute(string name, int defaultValue)
